A column can be marked for sorting, either as primary or secondary and optionally sorted on first load, but the attribute cannot say which way to sort. Every marked column ends up sorted ascending, even where descending is the natural order, such as newest-first dates or largest-first sizes.

The attribute should let a column declare its sort direction. Existing usages must keep behaving exactly as today, meaning ascending. The grid also needs a dependable way to turn an ordinary ascending comparison into the declared order, so that descending sorting is not rebuilt by hand for every column.

The attribute carries two pieces of sorting information today. `SecondarySorting` says whether a column is sorted after the primary one. `AutoSortOnFirstInitialize` says whether sorting happens as soon as the items source is first initialized. The public constructor takes both as booleans, sets `Initializing`, assigns them through private setters, and sets `Initialized` last. Each getter calls `CheckForInitialization` first, so an instance built with the internal parameterless constructor throws when read. Nothing on the attribute describes a direction, so whatever consumes it can only apply one order. That order is almost certainly ascending.

The gap sits in the attribute's own job: saying how a column should be sorted. Direction belongs beside the primary/secondary flag and the auto-sort flag, not in a separate convention in the grid. I represent it with `ListSortDirection` from `System.ComponentModel`. It is the standard enum for this, it is a valid attribute argument type, and the WPF and data-binding sort APIs the grid probably uses already speak it. A boolean "descending" parameter would fit beside the existing booleans, but a third bare boolean in a positional attribute call is hard to read. `[Sorting(true, true, true)]` says nothing, while `[Sorting(true, ListSortDirection.Descending, true)]` does.

For compatibility, the existing `(bool performAutoSort, bool isSecondary = false)` constructor keeps its exact signature. It becomes a thin constructor that chains to a new overload with `ListSortDirection.Ascending`. The new overload `(bool performAutoSort, ListSortDirection direction, bool isSecondary = false)` now holds the initialization sequence. It keeps the same ordering: `Initializing` first, then the flags plus the new `Direction`, then `Initialized` last. The existing comment says both flags are stored before `Initialized`, so I reword it to cover every value. Overload resolution stays unambiguous. `(true)` and `(true, true)` bind to the old constructor because the enum parameter on the new one is not optional. `(true, ListSortDirection.Descending)` binds to the new one, and a bool never converts to the enum.

The new `Direction` property follows the pattern of the other two exactly: a backing field `sortDirection`, a getter guarded by `CheckForInitialization`, and a private setter. An instance from the internal parameterless constructor therefore still throws on read, now for all three properties, and never reports a direction it was not given. The field's default is `Ascending`, the zero value, but that default is never observable on an uninitialized instance because the getter throws first.

Storing the direction alone leaves every consumer to invert comparisons itself, and the obvious way, negating the result, is subtly wrong. I add a small method, `ApplyDirection(int ascendingComparison)`. For ascending it returns the comparison unchanged. For descending it returns `-Math.Sign(ascendingComparison)`. The sign step matters because comparers may return any magnitude, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, which is still "less than" and silently breaks the descending order. `Math.Sign` first maps it to -1, and negating that is safe. The method goes through `Direction`, so it inherits the initialization check, and its doc comment notes the same `InvalidOperationException` the internal constructor documents.

Some concrete values. With `[Sorting(true)]`, the present code yields `AutoSortOnFirstInitialize` true and `SecondarySorting` false, and has no notion of direction. The new code yields the same two flags plus `Direction` equal to `Ascending`, and `ApplyDirection(5)` returns 5 and `ApplyDirection(-3)` returns -3. With `[Sorting(false, ListSortDirection.Descending, true)]`, which cannot be written today, the new code yields `AutoSortOnFirstInitialize` false, `SecondarySorting` true and `Direction` `Descending`. `ApplyDirection(-1)` gives 1, `ApplyDirection(7)` gives -1, `ApplyDirection(0)` stays 0, and `ApplyDirection(int.MinValue)` gives 1.

Edge cases remain. A cast value outside the enum, such as `(ListSortDirection)5`, is stored as given. `ApplyDirection` compares only against `Descending`, so such a value behaves as ascending, which is the safe fallback. I do not throw from the attribute constructor, because exceptions there surface only during reflection and would break the whole column setup rather than one column. Ascending results are deliberately not normalised, so existing comparer magnitudes pass through unchanged.

The rest of the program picks the attribute up with `attribute as SortingAttribute` in the column metadata, so code holding that reference can read `Direction` and call `ApplyDirection` directly. I leave `ISortingAttribute` alone. It is defined elsewhere, other implementations may exist, and widening it is a separate decision. Code that reaches the attribute only through the interface will therefore not see the direction until that is addressed, and it still has to be checked where the grid builds its sort descriptions. Nothing existing changes its result or its exceptions.

Tests should pin down several things. The two-boolean constructor reports `Ascending`. The enum overload stores each of its three arguments faithfully. `ApplyDirection` returns its input unchanged for ascending and returns the negated sign for descending, including the `int.MinValue` case. Reading `Direction` or calling `ApplyDirection` on an instance from the internal constructor throws just as the existing getters do.

@@ -1,6 +1,7 @@
 namespace Evtenia.CloudMigration.Gui.CustomAttributes
 {
     using System;
+    using System.ComponentModel;
     using Evtenia.CloudMigration.Gui.CustomAttributes.Interfaces;
 
     /// <summary>
@@ -13,23 +14,36 @@
 
         private bool secondarySorting;
         private bool autoSortOnFirstInitialize;
+        private ListSortDirection sortDirection;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SortingAttribute"/> class.
+        /// Initializes a new instance of the <see cref="SortingAttribute"/> class that sorts in ascending order.
         /// </summary>
         /// <param name="performAutoSort">Defines if the data needs to be sorted on first initialize.</param>
         /// <param name="isSecondary">Defines if this information needs to be sorted 2nd.</param>
         public SortingAttribute(bool performAutoSort, bool isSecondary = false)
+            : this(performAutoSort, ListSortDirection.Ascending, isSecondary)
         {
-            // Both flags are stored as given. Setting Initialized last marks the attribute usable
-            // only after both values are assigned.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortingAttribute"/> class with an explicit sort direction.
+        /// </summary>
+        /// <param name="performAutoSort">Defines if the data needs to be sorted on first initialize.</param>
+        /// <param name="direction">Defines the direction in which this information needs to be sorted.</param>
+        /// <param name="isSecondary">Defines if this information needs to be sorted 2nd.</param>
+        public SortingAttribute(bool performAutoSort, ListSortDirection direction, bool isSecondary = false)
+        {
+            // All values are stored as given. Setting Initialized last marks the attribute usable
+            // only after every value is assigned.
             this.Initializing = true;
             this.SecondarySorting = isSecondary;
             this.AutoSortOnFirstInitialize = performAutoSort;
+            this.Direction = direction;
             this.Initialized = true;
         }
 
@@ -65,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the information is sorted.
+        /// <para>Defaults to <see cref="ListSortDirection.Ascending"/> when the attribute is created without an explicit direction.</para>
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            // Like the other values, this getter throws on an instance that was never initialized.
+            get
+            {
+                this.CheckForInitialization();
+                return this.sortDirection;
+            }
+
+            private set => this.sortDirection = value;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the information may be used for sorting when the items source has been initialized
         /// for the first time.
         /// <para>Otherwise sorting will have to occur when a actual list appears using <see cref="object.Equals(object)"/>-operator.</para>
@@ -83,5 +113,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the configured <see cref="Direction"/> to the result of an ascending comparison.
+        /// <para>Descending results are reduced to their sign first, so extreme comparison values cannot overflow.</para>
+        /// </summary>
+        /// <param name="ascendingComparison">The result of comparing two values in ascending order.</param>
+        /// <returns>The comparison result in the configured direction.</returns>
+        /// <exception cref="InvalidOperationException">Will only be returned when this class is not initialized.</exception>
+        public int ApplyDirection(int ascendingComparison)
+        {
+            return this.Direction == ListSortDirection.Descending
+                ? -Math.Sign(ascendingComparison)
+                : ascendingComparison;
+        }
+
+        #endregion
     }
 }
